The sound switch advances its animation progress inside the arguments of its lerp calls. Every call to the colour or position helper quietly moves the shared progress forward, so a frame advances it twice. The colour is drawn at a different progress than the handle, and the end-of-switch check hides inside the position helper. This makes the timing hard to read and easy to break when someone adds or reorders a lerp. The progress should advance once per frame, in one visible place, with the helpers only reading it. A switch must still take the same time and end the same way.

Right now `t` is advanced as a side effect of evaluating a lerp argument: `t += speed * Time.deltaTime` sits inside the `Color.Lerp` call in `SmoothColor`, inside the `Mathf.Lerp` call in `SmoothMove`, and inside the `Mathf.Lerp` in `Transparency`. `Toggle` calls `SmoothColor` and then `SmoothMove`, so each frame moves `t` forward twice. The old comment in `SmoothMove` admits this and explains that with speed 1 a switch takes about half a second because of the doubling. `SmoothMove` also calls `StopSwitching`, so the check that ends the switch runs only because the position helper happens to be the last call in each branch.

The awkward part is the embedded compound assignment. The pace of the animation depends on how many helpers a frame calls. Reordering the two lines in a branch changes which one sees the further-advanced value, and a future call to `Transparency` from `Toggle` would silently make the switch half again as fast. It also splits the visual state. The background colour is drawn one step behind the handle on every frame.

I want `Toggle` to own the progress. At its top it advances `t` once, by `2f * speed * Time.deltaTime`. The factor of two keeps the present pace, so a switch still takes about half a second at speed 1, and a comment says why the factor is there. The three helpers then just read `t`. `StopSwitching` moves out of `SmoothMove` to the end of `Toggle`, after both branches, so it still runs after both lerps of the frame. Lerp clamps its parameter, so the frame that pushes `t` past 1 still draws the end colour and end position before the reset.

The code offers another option: halve the step and keep calling it twice, or leave `speed` to be retuned by whoever configures the component. Both change the time a switch takes for every existing setup. Speed is set to 1 where the component is built, and the comment promises half a second. Keeping the doubled step in one named place keeps that promise without hiding it.

Take speed 1 and a steady `Time.deltaTime` of 0.03. Under the present lines, the first frame lerps the colour at 0.03 and the position at 0.06, and leaves `t` at 0.06. Under the new lines, `t` becomes 0.06 first and both colour and position are drawn at 0.06. In both versions `t` after n frames is 0.06n, so the seventeenth frame reaches 1.02, passes 1, draws the end state, and `StopSwitching` resets `t`, flips `isOn`, stores the value and raises `onSoundClick`. That is about 0.51 seconds either way. The only visible difference is that the background colour no longer trails the handle by half a step within a frame.

`Toggle` is public. Anything that calls it directly, outside `Update`, still advances the progress by the same total per call and can still end the switch, as before. `t` is static and shared across instances, and I leave that as it is. Moving the increment does not make the sharing worse, because each `Toggle` call still adds the same amount in total. `Transparency` stops advancing `t` and now only reads it. Nothing in the class calls it, so no animation changes, and it is probably unused elsewhere since it is private.

The comment in `SmoothMove` about advancing twice becomes false and has to go. The note about the frame that passes 1 moves next to the `StopSwitching` call in `Toggle`, and a short clamp note stays in `SmoothMove`. The comment on `t` itself, progress from 0 to just past 1, stays true. So does the `Update` comment about `isOn` flipping only at the end.

A test should drive `Switching` and then step `Update` with a fixed delta. It should check that `isOn` flips exactly once, only on the frame where progress passes 1, that the stored music setting and the `onSoundClick` listener see the new state, and that after any intermediate frame the background colour and handle position correspond to the same progress.

@@ -86,6 +86,10 @@
 
     public void Toggle(bool toggleStatus)
     {
+        // Advance the shared progress once per frame. The factor of two keeps the pace of the
+        // earlier per-lerp advance, so with speed 1 a switch still takes about half a second.
+        t += 2f * speed * Time.deltaTime;
+
         // Change the color based if toggle is on or off
         if (toggleStatus == true)
         {
@@ -98,24 +102,23 @@
             toggleBgImage.color = SmoothColor(offColorBg, onColorBg);
             handleTransform.localPosition = SmoothMove(handle, offPosX, onPosX);
         }
+        // Checked after both lerps of the frame, so the frame that passes 1 still draws the end
+        // state, since Lerp clamps t.
+        StopSwitching();
 
     }
 
     Vector3 SmoothMove(GameObject toggleHandle, float startPosX, float endPosX)
     {
-        // t is advanced here and again in SmoothColor, so each frame moves it by twice speed *
-        // deltaTime. With speed 1, a switch takes about half a second.
-        Vector3 newPos = new Vector3(Mathf.Lerp(startPosX, endPosX, t += speed * Time.deltaTime), 0f, 0f);
-        // Called after both lerps of the frame, so the frame that passes 1 still draws the end
-        // position, since Lerp clamps t.
-        StopSwitching();
+        // Reads the progress advanced in Toggle; Lerp clamps t past 1 to the end position.
+        Vector3 newPos = new Vector3(Mathf.Lerp(startPosX, endPosX, t), 0f, 0f);
         return newPos;
     }
 
     // Method for smoothly changing the color from one to other
     Color SmoothColor(Color startCol, Color endCol)
     {
-        Color newColor = Color.Lerp(startCol, endCol, t += speed * Time.deltaTime);
+        Color newColor = Color.Lerp(startCol, endCol, t);
         return newColor;
 
     }
@@ -124,7 +127,7 @@
     CanvasGroup Transparency(GameObject alphaObj, float startAlpha, float endAlpha)
     {
         CanvasGroup newAlpha = alphaObj.gameObject.GetComponent<CanvasGroup>();
-        newAlpha.alpha = Mathf.Lerp(startAlpha, endAlpha, t += speed * Time.deltaTime);
+        newAlpha.alpha = Mathf.Lerp(startAlpha, endAlpha, t);
         return newAlpha;
     }
 
